When the administrator start is switched on, a plain start runs the scheduled task and quits if the task is reported as started. That report only means Windows accepted the request. If the program the task points at has been moved, deleted or blocked, no elevated copy comes up, the plain one ends anyway, and the user is left with nothing running and no hint why. Handing over should count as successful only once an elevated copy is actually there. Otherwise the start should report failure, with a log line, so the plain copy can carry on.

What Start answers today is the exit code of schtasks with /Run. That tool asks the Task Scheduler to run the task and returns zero as soon as the request is accepted. Whether the program named in the task can be launched is decided afterwards, inside the service, and never reaches the exit code. So the summary, "true when Windows started it", promises more than the line delivers.

The answer matters because callers act on it. At program start, a true result from Start makes the process return 0 at once, and the path that switches administrator rights on also goes by it. A wrong true is therefore the worst possible outcome: the plain copy ends, no elevated copy replaces it, and the next attempt goes the same way. A wrong false costs far less, since the plain copy simply keeps running without the extra rights.

The likeliest way into this state is an ordinary one. The task holds a full path to the executable, and the user moves the folder. Say the task names C:\Tools\App\App.exe and the program now lives in D:\Apps\App. Under the present lines, /Query finds the task by name, /Run exits with 0, Start gives true and the plain copy leaves, while the service fails to launch a file that is no longer there. Under the new lines Start reads C:\Tools\App\App.exe out of the task, sees that no such file exists, logs the path and gives false straight away.

To make that check I need the command stored in the task. The approach closest to the present code is to have schtasks print the definition and capture its output. I don't want that: text from a console tool passes through a console code page, and a path with characters outside that page could arrive damaged. A damaged path would look like a missing program, and a working handover would start to fail for those users. The Task Scheduler service returns the definition as a proper Unicode string.

So FindTask asks the service directly, through its Schedule.Service automation object, bound late with dynamic. Declaring the typed interfaces would mean copying several long interface layouts for the sake of a handful of members. Late binding does rely on the runtime's built-in COM support; desktop builds normally have it, but the publish settings still have to be checked for anything that switches it off.

Once the task object is in hand, it makes little sense to look it up one way and run it another, so TaskExists and the run itself go through the same object. Creating and removing stay with schtasks.exe. Those are the operations that may need the administrator prompt, and a separate program is what can be started with it. The class comment has to state this split, because its claim that everything is driven through schtasks.exe stops being true.

TaskExists keeps its meaning: true when a task of this name is registered, whatever it points at. I deliberately don't make it false for a stale task. One caller uses it to decide whether to call Disable(false), and a task whose program is gone is exactly the one that should still be cleared away. A missing task surfaces from the service as FileNotFoundException, which is the normal "no" and isn't logged. A COM error or refused access is logged and also counts as no task, in line with any nonzero exit code of /Query giving false today.

The file check alone isn't enough. The executable may exist and still be refused by a policy or fail to launch for another reason, and the request would again be accepted. What the caller really wants to know is whether another copy is there, so that is what I look for. Before the run I note the process ids that carry the program's name in this session, and afterwards I wait for an id that wasn't among them.

Comparing ids matters because the process asking is usually a copy of the same program. If the plain copy has id 4120, the set before the run is {4120}. While only 4120 is found, the set is still a subset of the earlier one and the wait goes on; once {4120, 7788} is found, 7788 is new and Start gives true. Merely checking that some process of that name exists would be satisfied at once by the caller itself.

I considered start times instead of ids, but reading the start time of an elevated process from a plain one can be refused, whereas its id and session number are available. The session filter keeps a copy started by another signed-in user at the same moment from being mistaken for ours. The name comes from the task's own command and not from the running process, so an executable that was renamed after the task was created is still looked up under the name the task will launch.

The wait needs a limit. A process normally appears soon after the request, well before its window does, so ten seconds is generous and is spent in full only when no new copy is seen despite the file being present. The check runs before the first pause and repeats every 50 milliseconds. Start already blocks today while schtasks runs, so callers are used to it taking a moment, though the failing case can now take noticeably longer.

Two edges remain. A copy that starts and ends between two checks goes unseen, and Start then gives false after the full wait; for a copy that has already gone, that is the answer I want. A copy that comes up after the limit would meet a plain one still running. Program start does test for a running copy before it hands over, so the late one probably notices and backs out, but that has to be confirmed. I don't stop the task on a timeout, since that could also end an instance somebody is using.

Errors while reading or running the task, such as a disabled task or one deleted between lookup and run, arrive as COM, access or IO exceptions. Start catches those, logs the message and gives false. The callers expect a plain yes or no, and an exception escaping here would end the very start that is supposed to fall back.

Tests on a real machine should pin down four cases: no task gives false quickly and without a log line; a task whose command doesn't exist gives false without the ten-second wait, while TaskExists stays true; a task pointing at a working executable gives true with the caller itself already running under the same name; and a task whose file exists but cannot be launched gives false after the limit. A path with an ampersand and with non-Latin letters deserves a case too, since the command is read back out of XML.

@@ -5,13 +5,15 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Xml.Linq;
 
 namespace Ixletec.App;
 
 /// <summary>
 /// The scheduled task that starts Ixletec with an administrator token. Creating or removing it
 /// asks for administrator rights once, through Windows' own prompt; running it asks for nothing,
-/// which is how a plain start hands over to an elevated copy. Driven through schtasks.exe.
+/// which is how a plain start hands over to an elevated copy. Looked up and run through the Task
+/// Scheduler service; created and removed through schtasks.exe, which can be started with the prompt.
 /// </summary>
 public static class Elevation
 {
@@ -19,6 +21,10 @@
     private static readonly string TaskName = "Ixletec administrator start " +
         (WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName);
 
+    /// <summary>How long a started task may take to bring up its process, and how often to look.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10),
+        StartPoll = TimeSpan.FromMilliseconds(50);
+
     public static bool IsElevated
     {
         get
@@ -43,10 +49,39 @@
         }
     }
 
-    public static bool TaskExists => Schtasks(["/Query", "/TN", TaskName], false) == 0;
-
-    /// <summary>Runs the task; true when Windows started it.</summary>
-    public static bool Start() => Schtasks(["/Run", "/TN", TaskName], false) == 0;
+    /// <summary>Whether the task is registered, even if the program it names is gone.</summary>
+    public static bool TaskExists => FindTask() is not null;
+
+    /// <summary>
+    /// Runs the task and waits for the copy it starts; true only when that copy is there. Windows
+    /// accepts the run of a task whose program is gone or blocked just the same, and a caller that
+    /// quits on a wrong answer leaves nothing running.
+    /// </summary>
+    public static bool Start()
+    {
+        var task = FindTask();
+        if (task is null) return false;
+        try
+        {
+            string xml = task.Xml;
+            var program = ProgramOf(xml);
+            if (!File.Exists(program))
+            {
+                Log.File($"administrator task names a missing program: {program}");
+                return false;
+            }
+            var before = CopiesOf(program);
+            task.Run(null);
+            if (NewCopyAppears(program, before)) return true;
+            Log.File("administrator task was run, but no elevated copy came up");
+            return false;
+        }
+        catch (Exception e) when (e is COMException or UnauthorizedAccessException or IOException)
+        {
+            Log.File($"administrator task not started: {e.Message}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// Creates (or replaces) the task for this exe, asking for administrator rights unless this
@@ -105,6 +140,31 @@
         Log.File(code == 0 ? "administrator task removed" : $"administrator task not removed ({code})");
     }
 
+    /// <summary>The task as the Task Scheduler service hands it out, or null when there is none.</summary>
+    private static dynamic? FindTask()
+    {
+        try
+        {
+            dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true)!)!;
+            service.Connect();
+            return service.GetFolder("\\").GetTask(TaskName);
+        }
+        catch (FileNotFoundException)
+        {
+            // The service's answer for a name that is not registered.
+            return null;
+        }
+        catch (Exception e) when (e is COMException or UnauthorizedAccessException)
+        {
+            Log.File($"administrator task not readable: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>The program a task definition starts.</summary>
+    private static string? ProgramOf(string xml) =>
+        XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "Command")?.Value;
+
     /// <summary>The exit code of schtasks.exe, or -1 when it did not run or the prompt was declined.</summary>
     private static int Schtasks(string[] arguments, bool asAdministrator)
     {
@@ -134,6 +194,31 @@
         }
     }
 
+    /// <summary>The ids of the processes in this session that carry the program's name.</summary>
+    private static HashSet<int> CopiesOf(string program)
+    {
+        using var own = Process.GetCurrentProcess();
+        var ids = new HashSet<int>();
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program)))
+        {
+            using (process)
+                if (process.SessionId == own.SessionId) ids.Add(process.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>Waits for a copy that is not among <paramref name="before"/>, which holds the caller too.</summary>
+    private static bool NewCopyAppears(string program, HashSet<int> before)
+    {
+        var waited = Stopwatch.StartNew();
+        while (CopiesOf(program).IsSubsetOf(before))
+        {
+            if (waited.Elapsed >= StartLimit) return false;
+            Thread.Sleep(StartPoll);
+        }
+        return true;
+    }
+
     private const int TokenElevationType = 18, TokenElevationTypeLimited = 3;
 
     [DllImport("advapi32.dll", SetLastError = true)]
